The adjust value box can only show readings that should be near zero. Its scale, limit labels and black/red check are all fixed around 0°, so an angle with a target of 90° can't be displayed usefully. Please add a bindable `Center` in degrees, default 0, with the range and limit applying on either side of it and the middle label showing it. Like range and limit, it is set before readings arrive. Boxes that don't set it should look as they do now, except that a zero or negative range or limit no longer gets a stray extra minus sign on the left label.

The box is built around zero in several places at once. SetRange halves the range and sets the bounds to plain minus v and plus v. SetLimit writes the limit and the same number with a minus sign in front, then a literal "0.0°" in the middle. UpdateColor compares the absolute value of ValueDegrees with `_limit`. There is a `_center` field, but its comment says it is left at its default of 0, so today it is a fixed assumption and not something a user can choose.

Take a reading of 93 that should sit at 90, with a range of 20 and a limit of 5. Today the end labels are "10°" and "-10°", the limit labels are "5°" and "-5°", and the validity test asks whether 93 is below 5. The label is red although the reading is only 3° off its target. The caller's way round this is to bind the deviation, but then the box no longer shows the angle itself.

I want the option to be a dependency property like Range, Limit and BoxName, since bound values are how this control is configured. Center gets a registration, a static callback, a CLR property and a public SetCenter method, matching the shape used for Limit. The property defaults to 0 as a double, which equals what `_center` holds now, so a box that never mentions Center never runs the callback.

I could shift only the validity test and leave the labels alone, but the scale would then claim -10 to 10 while judging against 90. I could also ask callers for explicit minimum and maximum angles, but that competes with Range, which is already a full width. Adding a centre keeps Range and Limit meaning what they mean today and only moves the point they are measured from.

SetRange computes `_rangeMin` and `_rangeMax` from the centre first and formats the end labels from those two fields. For the example that gives bounds of 80 and 100 and labels "80°" and "100°". SetLimit does the same for the limits, giving "85°" and "95°". The test in UpdateColor becomes the absolute value of 93 minus 90, which is 3 and below 5, so the label is black. A reading of 95 gives exactly 5 and stays red, because the comparison remains strict.

Range, Limit and Center may be applied in any order among themselves, so the centre cannot rely on running first. SetCenter therefore stores the centre and calls SetRange and SetLimit again with the stored `_range` and `_limit`. If Range runs later instead, it reads the centre already stored. Either way the labels and bounds end up the same. A box that sets only Center gets the default span from Init, which the header comment gives as 20° with a 5° limit.

The middle label needs some care. SetLimit writes a fixed "0.0°" there, whatever the culture of the thread. If I formatted the centre in SetLimit, a box without Center could start showing a decimal comma under some cultures. So only SetCenter writes that label, and SetLimit stops touching it. The header comment says Init seeds the defaults, and Init most likely puts "0.0°" there already, which I should confirm. A centre of 90 reads "90.0°" under an invariant culture, keeping the one decimal that label has now.

The left labels are where the text can shift slightly at centre 0. Today a minus sign is glued on in front of the formatted number, so a limit of 0 reads "-0°" and a negative one reads with two minus signs. Formatting the signed bound gives "0°" and a single correct sign. For an ordinary limit of 5, 0 minus 5 formats as "-5°", the same as before. I accept the difference in the degenerate cases, since keeping it would mean a special branch for a centre of zero.

The arrow is the part I have to check. The comment on `_center` says the arrow mapping is centred on it, so the placement probably works from that field and the two bounds and needs no change. The coloured bands use fixed fractions of the bar width according to the comment in UpdateColor, so they stay put, and a band around the middle suits a centred scale. I leave the existing ordering rule alone: a new centre does not repaint a reading already shown, just like a new range or limit, and the header comment should say so for all three.

A test should pin down that with no centre, a range of 20 and a limit of 5 still give "10°", "-10°", "5°" and "-5°", with 5 and -5 red. With a centre of 90 it should check the labels "80°", "100°", "85°" and "95°", that 93 and 87 are black, and that 85 and 95 are red. It should also set Center before Range and Limit, and then after them, and expect identical labels. A negative centre such as -45 is worth one case, because the left label should read "-55°" with a single sign.

@@ -1,10 +1,11 @@
 /*
  * Displays one angular reading as a labelled scale with a sliding arrow and a coloured value
- * label. Bound values arrive through four dependency properties whose callbacks write the named
- * labels and the range and limit fields. A ValueDegrees change calls SetValue, which writes the
- * label and moves the arrow, and then UpdateColor. SetRange and SetLimit do not repaint the
- * current value, so they must run before values arrive for the arrow and colour to use the new
- * bounds. Init seeds a 20° range and a 5° limit so the control works before any binding fires.
+ * label. Bound values arrive through five dependency properties whose callbacks write the named
+ * labels and the range, limit and centre fields. A ValueDegrees change calls SetValue, which
+ * writes the label and moves the arrow, and then UpdateColor. SetRange, SetLimit and SetCenter do
+ * not repaint the current value, so they must run before values arrive for the arrow and colour to
+ * use the new bounds; their order among themselves does not matter. Init seeds a 20° range and a
+ * 5° limit around 0° so the control works before any binding fires.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +31,12 @@
             new PropertyMetadata(new PropertyChangedCallback(LimitChanged))
         );
 
+        public static readonly DependencyProperty CenterProperty = DependencyProperty.Register
+        (
+            "Center", typeof(double), typeof(BindableAdjustValueBoxBox),
+            new PropertyMetadata(new PropertyChangedCallback(CenterChanged))
+        );
+
         public static readonly DependencyProperty BoxNameProperty = DependencyProperty.Register
         (
             "BoxName", typeof(string), typeof(BindableAdjustValueBoxBox),
@@ -60,7 +67,8 @@
         private double _rangeMax;
 
         /// <summary>
-        /// Left at its default of 0, so the scale and the arrow mapping are centred on zero.
+        /// Angle in the middle of the scale, 0 unless Center is set. The range, the limit and the
+        /// arrow mapping are all measured from it.
         /// </summary>
         private double _center;
 
@@ -96,15 +104,15 @@
         {
             _range = range;
 
-            // Range is a full width, so it is halved: a range of 20 gives labels "10°" and "-10°"
-            // and bounds -10 to +10. The "0.#" format drops a trailing zero, unlike the "10.0°"
-            // text written by Init.
+            // Range is a full width, so it is halved: around a centre of 0 a range of 20 gives
+            // labels "10°" and "-10°" and bounds -10 to +10, around 90 it gives "100°" and "80°".
+            // The "0.#" format drops a trailing zero, unlike the "10.0°" text written by Init.
             var v = range / 2;
-            rangeRight.Content = string.Format("{0:0.#}°", v);
-            rangeLeft.Content = string.Format("-{0:0.#}°", v);
-
-            _rangeMin = -v;
-            _rangeMax = +v;
+            _rangeMin = _center - v;
+            _rangeMax = _center + v;
+
+            rangeRight.Content = string.Format("{0:0.#}°", _rangeMax);
+            rangeLeft.Content = string.Format("{0:0.#}°", _rangeMin);
         }
 
         private static void LimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -128,9 +136,36 @@
         {
             _limit = limit;
 
-            limitRight.Content = string.Format("{0:0.#}°", limit);
-            limitLeft.Content = string.Format("-{0:0.#}°", limit);
-            limitCenter.Content = string.Format("0.0°");
+            limitRight.Content = string.Format("{0:0.#}°", _center + limit);
+            limitLeft.Content = string.Format("{0:0.#}°", _center - limit);
+        }
+
+        private static void CenterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is BindableAdjustValueBoxBox c)
+            {
+                if (e.NewValue is double value)
+                {
+                    c.SetCenter(value);
+                }
+            }
+        }
+
+        public double Center
+        {
+            get { return (double)GetValue(CenterProperty); }
+            set { SetValue(CenterProperty, value); }
+        }
+
+        public void SetCenter(double center)
+        {
+            _center = center;
+
+            limitCenter.Content = string.Format("{0:0.0}°", center);
+
+            // The bounds and the outer labels are relative to the centre, so both are redone.
+            SetRange(_range);
+            SetLimit(_limit);
         }
 
         public void UpdateColor()
@@ -150,9 +185,10 @@
                 new GradientStop(Colors.Red, 1.0)
             });
 
-            // A value equal to the limit counts as invalid: with a limit of 5, both 5 and -5 turn
-            // the label red.
-            var isValid = !double.IsNaN(ValueDegrees) && System.Math.Abs(ValueDegrees) < _limit;
+            // A distance from the centre equal to the limit counts as invalid: with a centre of 0
+            // and a limit of 5, both 5 and -5 turn the label red.
+            var isValid = !double.IsNaN(ValueDegrees)
+                          && System.Math.Abs(ValueDegrees - _center) < _limit;
 
             valueLabel.Foreground = isValid
                                         ? _validValueBrush
